A discovered device can arrive without a proposed name, and then there is nothing ready to show the user. Give the device description a readable name that falls back on manufacturer and model, then the MAC address, leaving ProposedName and the JSON payload unchanged.

ProposedName may hold null when discovery has no proposal, and its own comment says so. The class offers nothing beyond the raw value, so any code that lists discovered devices has to choose a substitute itself, and two such places could easily choose differently. The object already carries the manufacturer, model and MAC address, so the choice of a fallback belongs here.

I don't want to fill ProposedName in the constructor or its setter. Null there tells a consumer that no name was proposed, and overwriting it would lose that and alter what is sent. A computed property would need to be kept out of the JSON, and the Dto marker may well feed other tooling that looks at properties, which would have to be checked. A plain method avoids both issues, since System.Text.Json does not serialize methods. DiscoveredDeviceResultDto takes and exposes this type as before, so it needs no change.

With ProposedName "Entrance", a reader gets "Entrance" today and the new method returns the same. With ProposedName null, Manufacturer "Acme" and Model "C100", the property still gives null, while the method returns "Acme C100". Blank proposals count as missing, because an empty row label is no better than null. Interpolation turns a null manufacturer or model into empty text and Trim removes the leftover space, so a model alone gives "C100". If both are blank the MAC address is used, and if that is null the result is an empty string, so callers never receive null. A proposal that has text is returned exactly as it stands, without trimming.

The header comment claims that nothing here derives one value from another, which stops being true, so it has to say that only this method combines values. Tests should pin down the order of the fallbacks, a whitespace proposal, a missing manufacturer or model, the all-null case, and that the serialized JSON gains no extra member.

@@ -3,8 +3,9 @@
  * connection, product type, API and HTTPS options, identity strings, password rules, firmware and
  * video capabilities, a proposed name, and an ErrorStatusDto with its problem flags. It is the
  * payload each DiscoveredDeviceResultDto wraps. All values come from the constructor or, after
- * JSON deserialization through the parameterless constructor, from the setters; nothing here
- * derives one value from another.
+ * JSON deserialization through the parameterless constructor, from the setters; no property is
+ * derived from another. Only GetDisplayName combines values, to give a name to show when
+ * ProposedName is blank.
  */
 using System.Text.Json.Serialization;
 using WindowsClientApi.Common;
@@ -114,4 +115,19 @@
     /// </summary>
     [JsonInclude] public string ProposedName { get; set; }
     [JsonInclude] public bool AllowOtherSecurityMode { get; set; }
+
+    /// <summary>
+    /// Returns ProposedName when it has text, otherwise manufacturer and model, otherwise
+    /// MacAddress, or an empty string if that is null. A method, so it is not serialized.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        if (!string.IsNullOrWhiteSpace(ProposedName))
+        {
+            return ProposedName;
+        }
+
+        var makeAndModel = $"{Manufacturer} {Model}".Trim();
+        return makeAndModel.Length > 0 ? makeAndModel : MacAddress ?? string.Empty;
+    }
 }
